Saving a HazirSinavID/SinavID pair, or checking a list of HazirSinavIDs for existing mappings, involves several IDs in one call. When one of them cannot be converted to a GUID, the conversion error does not say which ID was at fault. Someone reading it has to go through both IDs, or the whole list, to find the bad one.

In these two operations, a conversion error should name the field and quote the rejected value. The exception type should stay the same, the original error should remain available, and valid IDs must behave as they do now.

SaveMapping binds two IDs to its command, and each goes through GuidIDConverter inside the AddInParameter call. GetMappedHazirSinavIds does the same for every entry of a chunk, under the parameter names @p0, @p1 and so on. In neither place is there anything around the conversion, so whatever GuidIDConverter raises reaches the caller unchanged. The converter receives only the ID text, not the column it is meant for, so its error cannot say whether HazirSinavID or SinavID was wrong. I expect it to raise a FormatException for text that is not a GUID, as the standard Guid parsing does, but that still has to be checked against the converter.

Take SaveMapping with "3f2504e0-4f89-41d3-9a0c-0305e82c3301" as hazirSinavID and "12345" as sinavID. Today the first parameter is added, the second conversion fails, and the caller probably gets only a general sentence about the GUID format. With the new code the exception reads "SinavID gecerli bir GUID degil: '12345'." and carries the converter's exception as its InnerException. If the two arguments are swapped, the message starts with HazirSinavID instead. That difference is exactly what the present error cannot express.

The list case is worse, because there are more candidates. Suppose the chunk holds a valid GUID, then "abc", then another valid GUID. Today the loop stops at i = 1 and the error says nothing about the position or the text. The new message is "HazirSinavID gecerli bir GUID degil: 'abc'." I pass FIELD_HAZIRSINAVID as the field name separately from the parameter name, because "@p1" only means something inside one chunk's command. The value itself is what lets someone find the bad entry in their own list.

I put the conversion and the binding into one private method, AddGuidInParameter, because both operations need the same handling. It makes the same AddInParameter call with DbType.Guid and GuidIDConverter as before, so a valid ID is bound under the same name, with the same type and value. Keeping the converter call inside the AddInParameter argument also means that I do not have to assume anything about the type that GuidIDConverter returns.

The alternative would be to test each ID with Guid.TryParse before binding. I prefer not to, because that adds a second definition of a valid ID next to GuidIDConverter. If the converter gives empty text or some other form a special meaning, a check in front of it would reject input that works today. Catching the converter's own failure leaves that decision where it already is. An empty string that the converter does reject shows up as '' in the message, which is why the value is quoted.

The exception stays a FormatException rather than becoming an ArgumentException. Any caller that already catches FormatException keeps working, and only the message and the nesting differ. I catch nothing broader, so a null argument error or a failure in AddInParameter itself passes through as it does now. Database errors are not affected either, since the command runs after the parameters are bound and outside the try block. HazirSinavlarBLL calls SaveMapping with a null transaction, and that call needs no adjustment.

I limit this to the two operations that take more than one ID. Where a method takes a single ID, as GetHazirSinavIDBySinavID and DeleteBySinavID do, the caller already knows which value it passed, so the ambiguity does not arise. The message is in Turkish without special characters. The doc comments on SaveMapping and GetMappedHazirSinavIds should state the exception, because its text now carries information that a caller can show or log.

A test should call SaveMapping with a bad value in each position and assert that the message contains the right field name and the quoted value, and that InnerException is set. For GetMappedHazirSinavIds, a list with one bad entry between valid ones should produce a message with that entry and without any "@p" name. Valid IDs, for both operations, should give the same results as before.

@@ -44,6 +44,9 @@
         /// Mapping kaydeder. Aynı çift 2. kez eklenmez.
         /// Transaction verilirse aynı transaction içinde çalışır.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// ID'lerden biri GUID'e dönüştürülemezse; mesajda alan adı ve hatalı değer yer alır.
+        /// </exception>
         public void SaveMapping(string hazirSinavID, string sinavID, DbTransaction transaction)
         {
             // “mükerrer mapping” = aynı (HazirSinavID, SinavID) çifti 2. kez eklenmesin; bu yüzden "IF NOT EXISTS" ile yazıyoruz.
@@ -57,8 +60,8 @@
             // This is a text command from the base DALDatabase. The check and the insert travel as
             // one batch, and both IDs are bound as parameters rather than written into the SQL.
             var command = base.DALDatabase.GetSqlStringCommand(sql);
-            AddInParameter(command, FIELD_HAZIRSINAVID, DbType.Guid, GuidIDConverter(hazirSinavID));
-            AddInParameter(command, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            AddGuidInParameter(command, FIELD_HAZIRSINAVID, FIELD_HAZIRSINAVID, hazirSinavID);
+            AddGuidInParameter(command, FIELD_SINAVID, FIELD_SINAVID, sinavID);
 
             // With a transaction, the insert commits or rolls back along with the caller's other
             // work. With null, it runs on its own.
@@ -121,6 +124,9 @@
         /// <summary>
         /// Verilen HazirSinavID'lerden mapping tablosunda bulunanları döner.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Listedeki bir ID GUID'e dönüştürülemezse; mesajda alan adı ve hatalı değer yer alır.
+        /// </exception>
         public HashSet<string> GetMappedHazirSinavIds(IEnumerable<string> hazirSinavIds)
         {
             // A null input is treated as empty, null or empty IDs are dropped, and duplicates are
@@ -151,7 +157,8 @@
 
                 var command = base.DALDatabase.GetSqlStringCommand(sql);
                 for (int i = 0; i < chunk.Count; i++)
-                    AddInParameter(command, "@p" + i, DbType.Guid, GuidIDConverter(chunk[i]));
+                    // The field name goes in separately, so an error names HazirSinavID and not "@p0".
+                    AddGuidInParameter(command, "@p" + i, FIELD_HAZIRSINAVID, chunk[i]);
 
                 var ds = ExecuteDataSet(command);
                 // A missing table or row collection simply adds nothing for this chunk.
@@ -169,5 +176,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// ID'yi Guid parametresi olarak komuta ekler. ID dönüştürülemezse hata mesajı
+        /// hangi alanın hangi değerinin hatalı olduğunu söyler.
+        /// </summary>
+        /// <param name="command">Parametrenin ekleneceği komut.</param>
+        /// <param name="parameterName">SQL parametresinin adı.</param>
+        /// <param name="fieldName">Hata mesajında görünecek alan adı.</param>
+        /// <param name="id">GUID'e dönüştürülecek ID.</param>
+        private void AddGuidInParameter(DbCommand command, string parameterName, string fieldName, string id)
+        {
+            try
+            {
+                AddInParameter(command, parameterName, DbType.Guid, GuidIDConverter(id));
+            }
+            catch (FormatException ex)
+            {
+                // The type stays FormatException, so existing handlers still match. The
+                // converter's own error is kept as the inner exception.
+                throw new FormatException(
+                    string.Format("{0} gecerli bir GUID degil: '{1}'.", fieldName, id), ex);
+            }
+        }
     }
 }
